The logic-context event handler decides which handler runs by casting each event to dynamic. Any event type it does not handle goes through the runtime binder, fails, and is dropped by swallowing RuntimeBinderException. That makes every ignored event cost a thrown exception. It also means a removed or retyped handler silently stops receiving its event, with no compile-time signal. On top of that, the four handlers that refresh the selected variable each repeat the same selection check.

Routing should be explicit and checked by the compiler. Unhandled events should be ignored cheaply, without exceptions. The model and view-model results must stay exactly as they are.

Today `Handle` does one thing: it casts the incoming `CommandProcessor.Event` to dynamic and calls `When` with it. The runtime binder then chooses among the five private `When` overloads by the event's runtime type. If none applies, binding throws `RuntimeBinderException`, which the empty catch swallows, and the event is ignored. The header comment at the top of the class says exactly this, so the dispatch is intentional. The problem is its cost and fragility, not its outcome.

The cost is that the handler probably sees many event types it does not care about, since it is subscribed to a general logic event aggregator. Every one of those starts the binder, builds a failed binding and throws an exception only so it can be caught. Exceptions are the expensive path in .NET, and here they are the normal path for most traffic.

The fragility is that nothing ties the overloads to the events they should receive. If someone deletes `When(RemoteVariableBitChangedEvent)` or changes its parameter type, the code still compiles. Bit events then simply vanish into the catch. The same catch would also hide a `RuntimeBinderException` raised for any other reason. The handlers' own calls look statically typed, so that is probably only a latent risk.

I want a routing table built once in the constructor: a `Dictionary<Type, Action<CommandProcessor.Event>>` filled through a small generic `Register<TEvent>(Action<TEvent>)`. Writing `Register<RemoteVariableBitChangedEvent>(When)` makes the compiler choose the matching overload for the method group. If that overload disappears or changes its parameter type, the registration line stops compiling, which is the signal the dynamic approach never gave. The wrapper stored in the table casts through object, `(TEvent)(object)e`. That way it does not have to assume how `CommandProcessor.Event` relates to the event types as a class or interface constraint.

I also considered a plain `if`/`is` chain or a switch on type in `Handle`. That is shorter for five types, but it mixes routing with the handler list and invites a misordered chain when a derived type is added later. The table keeps registration in one place, makes lookup a single hash probe for the common case, and reads like the list of events this adapter supports. Keeping the overloads named `When` also keeps the handlers themselves recognisable.

One thing dynamic dispatch gives for free is choosing the most specific overload for a derived event. If some event class derives from `RemoteVariableNameChangedEvent`, the binder still routes it to the name handler. An exact-type dictionary would miss it. So `Handle` looks up the runtime type first and then walks `BaseType` until it finds a registration or reaches null. Walking from most derived upward gives the same choice the binder makes, because the event types are probably classes, and a class has a single base chain. The first hit runs and `Handle` returns.

A null event also has to keep behaving as it does now. Today `(dynamic)null` makes `When(null)` ambiguous across five overloads, so the binder throws and the catch drops it. The new `Handle` returns early on null, with the same visible result: nothing happens. This is not a new guard, just the existing behaviour made explicit now that the catch is gone.

The second part is the selection check. Four handlers each read `_slaveDevicePresenter.SelectedDeviceViewModel.SelectedVariable`, compare `ev.VariableUniqueId` with its `VariableUniqueId` using the two-argument `Equals`, return on mismatch, and otherwise call one presenter method. I fold that into `RefreshIfSelected(object variableUniqueId, Action<VariableViewModel> refresh)`. Each handler then passes its id and a lambda for its presenter call.

Inside the class, two-argument `Equals` binds to the static `object.Equals`, so passing the id as object keeps the comparison identical. The comment about the model having already been updated moves into the helper, because it describes the helper's check.

The order of work in each handler stays as it is. The model update through `_updateVariableByRemoteService` runs first. The selected variable is read only afterwards, and the presenter is called only on a match. The function handler still converts `ev.Function` with `VariableTranslator.FromLogicContext` twice, and the second conversion still happens only for the selected variable, so its comment stays true.

The name handler still updates the model by `ev.VariableModelUId` and checks selection by `ev.VariableUniqueId`, as its comment says. The type handler keeps its model-only body and just gains a registration. No presenter method or service signature changes, and the constructor signature stays the same, so the plugin's construction of the handler compiles as before.

Concrete examples show the behaviour is preserved. Take a `RemoteVariableBitChangedEvent` whose `VariableUniqueId` equals the selected variable's id. Today the binder picks `When(RemoteVariableBitChangedEvent)`, which calls `UpdateVariableBit(ev.Bit, ev.VariableUniqueId, ev.DeviceUniqueId)` and then `UpdateVariableViewModelByBit(ev.Bit, selected)`. Afterwards the table entry for that exact type runs the same overload, which makes the same model call and then, through the helper, the same presenter call with the same selected view model. With a non-matching id, both versions stop after the model update.

Now take an event of some type the adapter does not handle. Today it costs a failed binding and a caught exception. Afterwards it costs a lookup for its type and each base type up to object, finds nothing, and returns.

One behavioural difference is worth stating. Today a `RuntimeBinderException` thrown from inside a handler would also be swallowed. Afterwards only events with no registered handler are ignored, and anything a handler throws propagates, as every other exception already does. For example, a null `SelectedDeviceViewModel` fails the same way in both versions. Since the handlers probably use no dynamic calls themselves, I expect no observable change there. The project's reference to Microsoft.CSharp may become unnecessary, but that belongs to the project file, not to this class.

Tests should check the following. Each of the five event types reaches the matching service method with the right arguments. The four refreshing types call their presenter method only when `VariableUniqueId` matches the selection. The type event never touches the presenter. An unrelated event type and a null event both return without throwing and without calling anything. A subclass of a handled event is routed to its base type's handler.

@@ -1,11 +1,14 @@
 /*
- * Receives command-processor events and dispatches each one through dynamic binding to the private
- * When overload that matches its runtime type. An event type with no matching overload throws
- * RuntimeBinderException, which is caught, so the event is ignored. Each handler first writes the
- * change to the model through the remote update service. For register, bit, function and name
- * changes, it then refreshes the presenter only when the event's variable is the selected one;
- * type changes update the model only.
+ * Receives command-processor events and dispatches each one through a table, built in the
+ * constructor, that maps each handled event type to its private When overload. Lookup starts at the
+ * event's runtime type and walks up its base types, so the most derived registered type wins. An
+ * event whose type chain has no registered handler, and a null event, are ignored. Each handler
+ * first writes the change to the model through the remote update service. For register, bit,
+ * function and name changes, it then refreshes the presenter only when the event's variable is the
+ * selected one; type changes update the model only.
  */
+using System;
+using System.Collections.Generic;
 using MasterModbus.Application;
 using ProgramRelayFbd.Messages.Events;
 using ProgramRelayFbd.Messages.Events.Master;
@@ -18,6 +21,8 @@
 		private readonly IVariableComponent _variableComponent;
 		private readonly ISlaveDevicesComponent _slaveDeviceComponent;
 		private readonly IUpdateVariableByRemoteService _updateVariableByRemoteService;
+		private readonly Dictionary<Type, Action<CommandProcessor.Event>> _handlers =
+			new Dictionary<Type, Action<CommandProcessor.Event>>();
 
 		public LogicContextEventHandler(
 			SlaveDevicePresenter slaveDevicePresenter,
@@ -29,17 +34,61 @@
 			_variableComponent = variableComponent;
 			_slaveDeviceComponent = slaveDeviceComponent;
 			_updateVariableByRemoteService = updateVariableByRemoteService;
+
+			// Each registration names the event type explicitly, so removing or retyping a When
+			// overload breaks the build instead of silently dropping the event.
+			Register<RemoteVariableRegisterChangedEvent>(When);
+			Register<RemoteVariableBitChangedEvent>(When);
+			Register<ModbusFunctionChangedEvent>(When);
+			Register<RemoteVariableNameChangedEvent>(When);
+			Register<RemoteVariableTypeChangedEvent>(When);
 		}
 
 		public void Handle(CommandProcessor.Event @event)
 		{
-			try
+			if (@event == null)
 			{
-				// The cast to dynamic defers overload resolution to run time, so the most specific
-				// When overload for the actual event type is chosen.
-				When((dynamic)@event);
+				return;
 			}
-			catch(Microsoft.CSharp.RuntimeBinder.RuntimeBinderException) { }			
+
+			// Walk from the runtime type up through its base types, so a derived event is handled
+			// by the handler of its nearest registered ancestor. Unhandled events are ignored.
+			Type eventType = @event.GetType();
+			while (eventType != null)
+			{
+				Action<CommandProcessor.Event> handler;
+				if (_handlers.TryGetValue(eventType, out handler))
+				{
+					handler(@event);
+					return;
+				}
+
+				eventType = eventType.BaseType;
+			}
+		}
+
+		private void Register<TEvent>(Action<TEvent> handler)
+		{
+			_handlers.Add(typeof(TEvent), e => handler((TEvent)(object)e));
+		}
+
+		/// <summary>
+		/// Обновление представления выбранной переменной
+		/// </summary>
+		/// <param name="variableUniqueId">Идентификатор переменной из события</param>
+		/// <param name="refresh">Обновление модели представления выбранной переменной</param>
+		private void RefreshIfSelected(object variableUniqueId, Action<VariableViewModel> refresh)
+		{
+			VariableViewModel selectedVariableViewModel = _slaveDevicePresenter.SelectedDeviceViewModel.SelectedVariable;
+			// The model has already been updated; the view model is refreshed only when the
+			// changed variable is the one currently selected.
+			if (!Equals(variableUniqueId,
+						selectedVariableViewModel.VariableUniqueId))
+			{
+				return;
+			}
+
+			refresh(selectedVariableViewModel);
 		}
 
 		/// <summary>
@@ -54,18 +103,11 @@
 				ev.VariableUniqueId, 
 				ev.DeviceUniqueId);
 
-			VariableViewModel selectedVariableViewModel = _slaveDevicePresenter.SelectedDeviceViewModel.SelectedVariable;
-			// The model has already been updated; the view model is refreshed only when the
-			// changed variable is the one currently selected.
-			if (!Equals(ev.VariableUniqueId, 
-						selectedVariableViewModel.VariableUniqueId))
-			{
-				return;
-			}
-
-			_slaveDevicePresenter.UpdateVariableViewModelByRegister(
-				ev.NewRegisterValue,
-				selectedVariableViewModel);			
+			RefreshIfSelected(
+				ev.VariableUniqueId,
+				selected => _slaveDevicePresenter.UpdateVariableViewModelByRegister(
+					ev.NewRegisterValue,
+					selected));
 		}
 
 		/// <summary>
@@ -79,16 +121,11 @@
 				ev.VariableUniqueId, 
 				ev.DeviceUniqueId);
 
-			VariableViewModel selectedVariableViewModel = _slaveDevicePresenter.SelectedDeviceViewModel.SelectedVariable;
-			if (!Equals(ev.VariableUniqueId,
-						 selectedVariableViewModel.VariableUniqueId))
-			{
-				return;
-			}
-
-			_slaveDevicePresenter.UpdateVariableViewModelByBit(
-				ev.Bit,
-				selectedVariableViewModel);				
+			RefreshIfSelected(
+				ev.VariableUniqueId,
+				selected => _slaveDevicePresenter.UpdateVariableViewModelByBit(
+					ev.Bit,
+					selected));
 		}
 
 		/// <summary>
@@ -104,16 +141,11 @@
 				ev.VariableUniqueId, 
 				ev.DeviceUniqueId);
 
-			VariableViewModel selectedVariableViewModel = _slaveDevicePresenter.SelectedDeviceViewModel.SelectedVariable;
-			if (!Equals(ev.VariableUniqueId,
-					selectedVariableViewModel.VariableUniqueId))
-			{
-				return;
-			}
-
-			_slaveDevicePresenter.UpdateVariableViewModelByFunction(
-				VariableTranslator.FromLogicContext(ev.Function), 
-				selectedVariableViewModel);		
+			RefreshIfSelected(
+				ev.VariableUniqueId,
+				selected => _slaveDevicePresenter.UpdateVariableViewModelByFunction(
+					VariableTranslator.FromLogicContext(ev.Function),
+					selected));
 		}
 
 		/// <summary>
@@ -129,16 +161,11 @@
 				ev.VariableModelUId, 
 				ev.DeviceUniqueId);
 
-			VariableViewModel selectedVariableViewModel = _slaveDevicePresenter.SelectedDeviceViewModel.SelectedVariable;
-			if (!Equals(ev.VariableUniqueId,
-						 selectedVariableViewModel.VariableUniqueId))
-			{
-				return;
-			}
-
-			_slaveDevicePresenter.UpdateVariableViewModelByName(
-				ev.Name,
-				selectedVariableViewModel);			
+			RefreshIfSelected(
+				ev.VariableUniqueId,
+				selected => _slaveDevicePresenter.UpdateVariableViewModelByName(
+					ev.Name,
+					selected));
 		}
 
 		/// <summary>
